The scene builders repeat the same small construction recipes by hand:
- an object whose AudioSource holds a named clip (the music, the typewriter sound, each zombie's groan);
- the two-icon sound switch in the settings dialog, written out twice;
- the level's three loading bars, each a hidden object with a Progress slider;
- the civilian's run and idle clips.

Each copy has to be kept in step with the others, and a small slip would quietly change a scene. The scenes should be built from one description of each recipe, with exactly the same objects, names, child order, active states and listeners as today.

Menu and Level build each scene by calling small helpers such as Obj, Off, Btn, Sld, Txt and Clip. Several slightly larger patterns are still written out in full every time they appear. I want each of those patterns stated once, so that Menu and Level read as lists of parts rather than lists of steps. The output must be object for object what it is now.

The first pattern is a sounding object. Music creates an object, puts an AudioSource on it with a named clip, and then adds PlaySound. In Menu, the typewriter object is made with Off and gets an AudioSource with the "typewriter" clip on the next line. Zombie does the same for its "Sound" child with the "groan" clip.

These three sites differ only in name, parent, clip and whether the object starts inactive. A helper that takes those four things replaces the two-line pair at each site. Music then becomes a single line that adds PlaySound to the result.

The order of component creation is unchanged: the AudioSource still comes before PlaySound. This matters because PlaySound finds its source with GetComponent on the same object.

I considered leaving the inactive choice to the caller, by having the helper take an already built object. That would keep the Obj-or-Off decision at each site. It would also mean the typewriter line still needs a second statement, so the duplication would only shrink. A bool parameter is plainer here.

The second pattern is the sound switch in the settings dialog. Today it takes fourteen lines. It creates MusicOn with Btn, MusicOff with Off, EffectsOn with Btn and EffectsOff with Off, all under the dialog. It then gives both Off icons a Button, because Off adds none and Swap reads one with GetComponent. Finally it wires four Swap calls, one per icon, where each pair shares a handler.

Every part of that is the same for both switches except the name stem and the handler. So the switch becomes one routine. It takes the parent, the stem and the handler, and hands back the On and Off icons through out parameters.

I use out parameters into locals rather than straight into the MenuGUIEvents fields. I don't know whether BMGon and the others are fields or properties, and a property cannot be passed by out. The four fields are assigned from the locals right after the two calls. Nothing reads them while the scene is being built, so assigning them a few statements later than today makes no difference.

The routine builds one switch fully before the next begins, where the present code interleaves the steps. I checked that this changes nothing observable. The children of SoundDialog are created in the same sequence: MusicOn, MusicOff, EffectsOn, EffectsOff, then SettingsBack. So child indexes hold.

Each icon still ends up with exactly one listener. Swap receives the icons in the same order as before. The listener on MusicOn still calls backgroundSoundButton_Click first, then hides MusicOn and shows MusicOff. Clicking MusicOn and then MusicOff therefore calls backgroundSoundButton_Click twice and leaves MusicOn showing, exactly as now.

The explanatory comments about the missing Button and the one toggle per click move into the routine, since that is where the lines they describe now live. The remark that both switches start with On showing stays at the call site, where it is still true.

The third pattern is the level's loading bars. Each one is an inactive object with a Slider child named Progress. LoadingBar1 also has a Txt named Loading with the text "LOADING...", placed before the slider. A helper takes the bar name and an optional text, creates the text child only when a text is given, and always adds Progress last.

For LoadingBar and PauseLoadingBar, this gives a single child, Progress, at index 0. For LoadingBar1 with "LOADING...", it gives Loading at index 0 and Progress at index 1. That matches the present lines exactly, which is the point. Other code probably reaches these sliders by child position, and the comment at that site spells out the index difference.

I keep that comment next to the LoadingBar1 call, because the difference is still a property of that bar. I do not fold the menu's loading bar into the helper. Its Slider sits on the bar object itself, not on a Progress child, and the menu's own comment stresses that contrast.

The last, smallest pattern is the civilian's two animation clips. Each one is created with new AnimationClip and then named on the next line. This is the same shape as the existing Clip helper for AudioClip, so a twin helper for AnimationClip sits beside it. The two assignments shrink to one line each, and runAnim and idleAnim still carry the names "run" and "idle".

The new helpers sit next to the code they echo: the switch after Swap, the clip and sound helpers after Clip, and the loading bar after Timer. None of the public surface changes. Register is untouched, the scene list still holds nine entries with the same builders, and the existing Scenes.Register calls behave as before.

To confirm the work, a play test should load the menu and every level and compare the resulting hierarchy against today's. It should check:
- the names and child order under SoundDialog;
- the active states of the four icons;
- that a click on MusicOn fires backgroundSoundButton_Click once and swaps visibility;
- the child indexes of Progress in all three level loading bars;
- the clip names on the Music, TypewriterSnd and zombie Sound AudioSources;
- the run and idle clip names on civilianAI.

@@ -82,6 +82,19 @@
 		icon.GetComponent<Button>().onClick.AddListener(() => { onClick(); icon.SetActive(false); other.SetActive(true); });
 	}
 
+	// A two-icon switch under parent: the On icon starts shown and the Off icon hidden. Either icon
+	// calls the same handler, so every click toggles once and flips which icon shows.
+	static void Toggle(GameObject parent, string name, Action onClick, out GameObject on, out GameObject off)
+	{
+		on = Btn(name + "On", parent);
+		off = Off(name + "Off", parent);
+		// Off adds no Button, and Swap reads one with GetComponent, so the Off icon needs it before
+		// the swaps.
+		off.AddComponent<Button>();
+		Swap(on, onClick, off);
+		Swap(off, onClick, on);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		AudioClip clip = new AudioClip();
@@ -89,12 +102,25 @@
 		return clip;
 	}
 
+	static AnimationClip Anim(string name)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.name = name;
+		return clip;
+	}
+
+	// An object whose AudioSource holds the named clip, made inactive when off is true.
+	static GameObject Sound(string name, GameObject parent, string clip, bool off)
+	{
+		GameObject g = off ? Off(name, parent) : Obj(name, parent);
+		g.AddComponent<AudioSource>().clip = Clip(clip);
+		return g;
+	}
+
 	static void Music(string clip)
 	{
 		// PlaySound finds its music with GetComponent<AudioSource> on this same object.
-		GameObject g = Obj("Music");
-		g.AddComponent<AudioSource>().clip = Clip(clip);
-		g.AddComponent<PlaySound>();
+		Sound("Music", null, clip, false).AddComponent<PlaySound>();
 	}
 
 	static void Capsule(GameObject g)
@@ -119,20 +145,13 @@
 
 		// Both sound switches start with the On icon showing and the Off icon hidden.
 		GameObject sd = mg.soundDialog = Off("SoundDialog");
-		GameObject musicOn = mg.BMGon = Btn("MusicOn", sd);
-		GameObject musicOff = mg.BGMoff = Off("MusicOff", sd);
-		GameObject effectsOn = mg.SFXon = Btn("EffectsOn", sd);
-		GameObject effectsOff = mg.SFXoff = Off("EffectsOff", sd);
-		// Off adds no Button, and Swap reads one with GetComponent, so these two need it before
-		// the swaps.
-		musicOff.AddComponent<Button>();
-		effectsOff.AddComponent<Button>();
-		// Each pair calls the same handler from either icon, so every click toggles once and flips
-		// which icon shows.
-		Swap(musicOn, mg.backgroundSoundButton_Click, musicOff);
-		Swap(musicOff, mg.backgroundSoundButton_Click, musicOn);
-		Swap(effectsOn, mg.musicSoundButton_Click, effectsOff);
-		Swap(effectsOff, mg.musicSoundButton_Click, effectsOn);
+		GameObject musicOn, musicOff, effectsOn, effectsOff;
+		Toggle(sd, "Music", mg.backgroundSoundButton_Click, out musicOn, out musicOff);
+		Toggle(sd, "Effects", mg.musicSoundButton_Click, out effectsOn, out effectsOff);
+		mg.BMGon = musicOn;
+		mg.BGMoff = musicOff;
+		mg.SFXon = effectsOn;
+		mg.SFXoff = effectsOff;
 		Btn("SettingsBack", sd, mg.settingsbtnBackClick);
 
 		GameObject gd = mg.gamepadDlg = Off("GamepadDlg");
@@ -152,8 +171,7 @@
 		LevelsManager lm = ls.AddComponent<LevelsManager>();
 		// One typewriter object serves MenuGUIEvents, LevelsManager and every level window's
 		// missionsText.
-		GameObject typewriter = mg.typewrittersnd = lm.typewritterSnd = Off("TypewriterSnd");
-		typewriter.AddComponent<AudioSource>().clip = Clip("typewriter");
+		GameObject typewriter = mg.typewrittersnd = lm.typewritterSnd = Sound("TypewriterSnd", null, "typewriter", true);
 		Btn("Next", ls, lm.nextLevelBtnClick);
 		Btn("Previous", ls, lm.previousLevelBtnClick);
 		mg.playBtn = Btn("PlayLevel", ls, mg.levelStartButton_Click);
@@ -220,8 +238,7 @@
 		// The head is a child collider 1.7 above the feet; CharacterDamage turns off the colliders
 		// of the object and its direct children on death, the head included.
 		Obj("Head", z, 0, 1.7f, 0).AddComponent<BoxCollider>().size = V(0.4f, 0.4f, 0.4f);
-		ai.zombieSnd = Off("Sound", z);
-		ai.zombieSnd.AddComponent<AudioSource>().clip = Clip("groan");
+		ai.zombieSnd = Sound("Sound", z, "groan", true);
 		return ai;
 	}
 
@@ -259,6 +276,17 @@
 		GameObject g = Sld(name, parent).gameObject;
 		// The text is a child named after the slider, such as TimerText.
 		Txt(name + "Text", g);
+		return g;
+	}
+
+	// A hidden loading bar whose Progress slider is its last child, after a Loading text when text
+	// is given.
+	static GameObject LoadingBar(string name, string text = null)
+	{
+		GameObject g = Off(name);
+		if (text != null)
+			Txt("Loading", g, text);
+		Sld("Progress", g);
 		return g;
 	}
 
@@ -344,10 +372,8 @@
 		civilian.AddComponent<Animation>();
 		civilianAI ci = civilian.AddComponent<civilianAI>();
 		ci.target = safePoint.transform;
-		ci.runAnim = new AnimationClip();
-		ci.runAnim.name = "run";
-		ci.idleAnim = new AnimationClip();
-		ci.idleAnim.name = "idle";
+		ci.runAnim = Anim("run");
+		ci.idleAnim = Anim("idle");
 		// The trigger stands at the gutter zombie's spot, x 20 and z 12; its collider is off twice
 		// over, the object inactive and the box disabled.
 		GameObject trigger = Obj("GutterTrigger", null, 20, 0, 12);
@@ -402,15 +428,11 @@
 		lc.MissionResponse = Off("MissionResponse");
 		GameObject outOfCash = shop.outOfCash = Off("OutOfCash");
 		Btn("OK", outOfCash, () => { outOfCash.SetActive(false); lc.GameStatusChange(GameStatus.Playing); });
-		lc.levelSliderObj = Off("LoadingBar");
-		Sld("Progress", lc.levelSliderObj);
-		lc.levelSliderObj1 = Off("LoadingBar1");
+		lc.levelSliderObj = LoadingBar("LoadingBar");
 		// The text comes before the slider, so here Progress is child 1, not 0 as in the other two
 		// bars.
-		Txt("Loading", lc.levelSliderObj1, "LOADING...");
-		Sld("Progress", lc.levelSliderObj1);
-		lc.levelSliderObjPause = Off("PauseLoadingBar");
-		Sld("Progress", lc.levelSliderObjPause);
+		lc.levelSliderObj1 = LoadingBar("LoadingBar1", "LOADING...");
+		lc.levelSliderObjPause = LoadingBar("PauseLoadingBar");
 		lc.fadingObject = Obj("Fade");
 		lc.fadingObject.AddComponent<LevelLoadFade>();
 		lc.joystick = Obj("Joystick");
